In rooms that do not allow unknown players, a bot requested over a connection with an id missing from the matchmaking list is refused as if it were an unknown human. The requesting peer's own connection is dropped, even though that peer may be a legitimate, matched player. Refusing a bot request should only answer the requester with a join error, the same way a missing bot drop team is answered. Rooms should also get an opt-in setting that admits such requested bots while still keeping unknown humans out. Existing callers must keep today's strictness by default.

Today the unknown-player rule lives in one condition at the top of RegisterNewPlayer. If a peer is present, `_allowToJoinUnknownPlayers` is false and `_matchedPlayers` has no entry for the playerId, the method calls `peer.Disconnect("Room does not allow to join unknown players.")`, logs an error and returns. The comment above it already admits the consequence: matched bots pass because they arrive without a peer, but unknown bot requests sent over a peer are rejected.

The trouble is what "rejected" means for a bot request. In Handle, a request with `message.Bot` set replaces `playerId` with `new PlayerId(message.PlayerId)`, so the id being checked belongs to the bot. The peer belongs to whoever asked for it. That peer may be a perfectly valid matched player, or a tool driving a test room. The check judges the bot's id, but the punishment lands on the requester's connection, which is dropped. Nothing else in this system treats a bad bot request that harshly. A bot request whose drop team is not configured gets `SendJoinError(peer, "Bot drop team not configured ...")` and the connection survives.

So I want two things. First, a refused bot request is answered with a join error and the connection stays. Second, rooms get an opt-in option, `allowToJoinUnknownBots`, that admits bots requested under ids outside the matchmaking list even when unknown humans stay out. Humans keep exactly today's behaviour, including the disconnect, because for a human the refused id and the peer are the same party.

I considered reusing `_allowToJoinUnknownPlayers` and widening it, but that flag already means "anyone may join". Rooms that keep it false do so to keep strangers out, and admitting requested bots is a different decision. I also considered gating bot admission on `_allowCheats`. But cheats already change which drop-team table is searched in Handle, and tying a second unrelated behaviour to it would make the flag harder to reason about. A dedicated option is clearer.

The new setting enters through the constructor as a trailing optional parameter, `bool allowToJoinUnknownBots = false`. The room is built from GameModeBuilder with `new ServerJoinPlayerSystem(`, and an optional last parameter keeps that call compiling and behaving as it does today, since false reproduces the current refusal. It is stored in a readonly field next to `_allowToJoinUnknownPlayers`, with a short doc comment saying it only affects bots requested over a peer.

The decision moves into a private helper, `IsJoinAllowed(playerId, peer, isBot)`. RegisterNewPlayer keeps the shape `peerOpt.TryGet(out var peer) && !IsJoinAllowed(...)`. That matters because the `peer` variable declared by that `out var` is reused later in `else if (peerOpt.TryGet(out peer))`, so its declaration has to stay in the same place. The helper gets `botOpt.HasValue` as `isBot`. Within RegisterNewPlayer, a bot with a peer can only be a requested bot, since RegisterMatchedPlayer always passes `Maybe<INetworkPeer>.None`, so no extra parameter has to be threaded through RegisterPlayer.

Inside the helper the order is deliberate. A room allowing unknown players, or an id present in `_matchedPlayers`, passes first, exactly as today. For a bot, the new option admits it. Without the option, the requester gets a join error naming the bot's id and an error line is logged with game and player ids, but `Disconnect` is not called. For a human, the old disconnect text and log line stay verbatim. When a bot is admitted only because of the new option, I log an info line so it is traceable which actors came in through that door.

Here is one example with the default setting. A room has `allowToJoinUnknownPlayers` false and matched list {p1}. p1's peer sends a bot request with PlayerId "bot-7" and a DropTeam present in `BotsDropTeams`. The checksum check is skipped for bots, matched bots are registered, the else branch sets playerId to bot-7 and finds the drop team, and RegisterNewPlayer runs because no entity exists. Today p1 is disconnected with "Room does not allow to join unknown players." With the new lines p1 receives a JoinResponse whose Error message is "Room does not allow to join unknown bots (player_id=bot-7)". p1 stays connected, and no actor, drop-team entity or PlayerJoinedEvent is created.

The same request with `allowToJoinUnknownBots` true creates the actor through `_actorsManager.CreatePlayerActor`. It gets the name, the drop-team entity, an AI brain if the resolver yields one, the Bot component with "bot-7"'s requested drop team name, and `isBotCharacterSpawner`. As with every requested bot, no join response is sent. `_room.PlayerJoined()` is called and the PlayerJoinedEvent carries the new count.

Edge cases are few. With `_allowToJoinUnknownPlayers` true the helper returns true immediately, so nothing changes for open rooms. A bot request reusing an id that already has an entity never reaches RegisterNewPlayer. It goes through HandleAlreadyRegisteredPlayer and keeps its warning-only behaviour. A human request from an unknown id with the new option on is still disconnected, because the option is only consulted when `isBot` is true. Matched bots never have a peer, so they skip the helper entirely, as before.

The join error reuses SendJoinError and its pooled JoinResponse and ErrorResponse, which bot requests can already receive on the drop-team path. That means no new message shape or wire format appears. The refusal is a plain text message like the existing ones, not a new protocol code.

Comments have to follow. The comment above the check in RegisterNewPlayer currently says unknown bot requests over a peer are rejected. It must now say that such requests are refused with a join error unless the option is on, while unknown humans are disconnected. The comment on bots in the same method, about receiving no peer and no join response, stays true for admitted bots, so it can remain.

Tests should pin down five cases. With defaults, a bot request for an unknown id in a closed room sends exactly one JoinResponse with an error and never calls Disconnect on the peer. With the option on, the same request produces an entity with the Bot component and a PlayerJoinedEvent. An unknown human in a closed room is still disconnected with the original text, with or without the option. A matched id in a closed room joins normally regardless of the option. Matched bots are still registered on the first accepted join without any peer interaction.

@@ -39,6 +39,11 @@
         private readonly IActorsManager _actorsManager;
         private readonly ITeamManager _teamManager;
         private readonly bool _allowToJoinUnknownPlayers;
+        /// <summary>
+        /// Lets bots requested over a peer join under ids missing from the matchmaking list even
+        /// when unknown players are not allowed. Has no effect on human players or matched bots.
+        /// </summary>
+        private readonly bool _allowToJoinUnknownBots;
         private readonly bool _allowCheats;
         private readonly IAiBrainResolver _aiBrainResolver;
         /// <summary>
@@ -60,7 +65,8 @@
                                       ITeamManager teamManager,
                                       IAiBrainResolver aiBrainResolver,
                                       bool allowToJoinUnknownPlayers,
-                                      bool allowCheats)
+                                      bool allowCheats,
+                                      bool allowToJoinUnknownBots = false)
                 : base(contexts) {
             _room = room;
             _gameConfig = gameConfig;
@@ -75,6 +81,7 @@
             _teamManager = teamManager;
             _allowToJoinUnknownPlayers = allowToJoinUnknownPlayers;
             _allowCheats = allowCheats;
+            _allowToJoinUnknownBots = allowToJoinUnknownBots;
         }
 
         [UsedImplicitly]
@@ -252,10 +259,9 @@
 
         private void RegisterNewPlayer(PlayerId playerId, string playerName, MatchedPlayerDropTeam playerDropTeam, Team playerTeam, Maybe<INetworkPeer> peerOpt, Maybe<BotDescription> botOpt, bool isScenario) {
             // The unknown-player rule applies only when a peer is present. Matched bots, passed
-            // without one, are never rejected, but unknown bot requests sent over a peer are.
-            if (peerOpt.TryGet(out var peer) && !_allowToJoinUnknownPlayers && !_matchedPlayers.ContainsKey(playerId)) {
-                peer.Disconnect("Room does not allow to join unknown players.");
-                Log.Error($"Unknown player attempt join to game (game_id={_gameId},player_id={playerId})");
+            // without one, are never rejected. Unknown bot requests sent over a peer are refused
+            // with a join error unless unknown bots are allowed; unknown humans are disconnected.
+            if (peerOpt.TryGet(out var peer) && !IsJoinAllowed(playerId, peer, botOpt.HasValue)) {
                 return;
             }
 
@@ -297,6 +303,32 @@
                           $"actor_id={actor.GetActorId()}," +
                           $"players_count={playersCount})");
             }
+        }
+
+        /// <summary>
+        /// Known ids and rooms that allow unknown players always pass. A refused human is
+        /// disconnected; a refused bot request only answers the requesting peer with a join error
+        /// and keeps that peer connected.
+        /// </summary>
+        private bool IsJoinAllowed(PlayerId playerId, INetworkPeer peer, bool isBot) {
+            if (_allowToJoinUnknownPlayers || _matchedPlayers.ContainsKey(playerId)) {
+                return true;
+            }
+
+            if (isBot) {
+                if (_allowToJoinUnknownBots) {
+                    Log.Info($"Unknown bot allowed to join game (game_id={_gameId},player_id={playerId})");
+                    return true;
+                }
+
+                SendJoinError(peer, $"Room does not allow to join unknown bots (player_id={playerId.Value})");
+                Log.Error($"Unknown bot attempt join to game (game_id={_gameId},player_id={playerId})");
+                return false;
+            }
+
+            peer.Disconnect("Room does not allow to join unknown players.");
+            Log.Error($"Unknown player attempt join to game (game_id={_gameId},player_id={playerId})");
+            return false;
         }
 
         /// <summary>
